Every decal made from one texture shows the picture the same way round, so repeated marks on a wall look like copies. Let callers mirror an individual decal's picture horizontally, vertically or both. Decals nobody mirrors must look as they do now.

FillVertices builds four fixed texture coordinates and ties each to one corner: Vertices[3] always gets (0,0), Vertices[2] gets (1,0), Vertices[1] gets (0,1) and Vertices[0] gets (1,1). Nothing passed in alters that mapping. The flip argument is only tested after the coordinates are assigned, so it is no help here. Two instances sharing a texture therefore differ only in where their corners lie and how they are coloured.

I want a method on the instance that rewrites only the coordinates, taking SpriteEffects from the graphics namespace the file already uses, since that enum already expresses none, horizontal, vertical and the combination. Swapping corner positions instead would also mirror the picture, but it would turn the winding round for a single-axis mirror and separate the corners from the colours set per vertex. Rotating the quad would move the corners, and anything derived from them would have to follow. Another constructor argument would work, but the callers in Decal construct instances with a settled argument list, and a separate method leaves those calls alone and allows a later change of mind.

With FlipHorizontally, Vertices[3] goes from (0,0) to (1,0) and Vertices[0] from (1,1) to (0,1). With both flags, Vertices[3] becomes (1,1) and Vertices[0] becomes (0,0). With None the four values are exactly today's, so FillVertices can call the same method and the corner mapping lives in one place. Each call computes from the flags rather than from the current coordinates, so asking twice for the same mirroring does not undo it, and None always restores the plain picture.

A test should pin the four coordinates for each of the four combinations, the repeated call, and that Position, Normal, Color and Indexes are untouched. The parent Decal probably copies the vertices when it batches queued instances, so a change made before that copy should appear in the same frame; that timing still has to be checked.

@@ -81,11 +81,6 @@
         /// </summary>
         public void FillVertices(Vector3[] decalRect, bool flip, float scale, Vector3 normal)
         {
-            Vector2 uv = new Vector2(0.0f, 0.0f);
-            Vector2 uv1 = new Vector2(0.0f, 1.0f);
-            Vector2 uv2 = new Vector2(1.0f, 0.0f);
-            Vector2 uv3 = new Vector2(1.0f, 1.0f);
-
             for (int i = 0; i < 4; i++)
             {
                 Vertices[i].Normal = normal;
@@ -93,13 +88,10 @@
             }
 
             Vertices[3].Position = decalRect[1];
-            Vertices[3].TextureCoordinate = uv;
             Vertices[2].Position = decalRect[0];
-            Vertices[2].TextureCoordinate = uv2;
             Vertices[1].Position = decalRect[3];
-            Vertices[1].TextureCoordinate = uv1;
             Vertices[0].Position = decalRect[2];
-            Vertices[0].TextureCoordinate = uv3;
+            SetMirroring(SpriteEffects.None);
 
             if (flip)
             {
@@ -121,6 +113,22 @@
                 Indexes[4] = 1;
                 Indexes[5] = 3;
             }
+        }
+
+
+        /// <summary>
+        /// Mirrors the picture on the quad by rewriting only the texture coordinates; None
+        /// restores the unmirrored picture.
+        /// </summary>
+        public void SetMirroring(SpriteEffects effects)
+        {
+            float left = (effects & SpriteEffects.FlipHorizontally) != 0 ? 1.0f : 0.0f;
+            float top = (effects & SpriteEffects.FlipVertically) != 0 ? 1.0f : 0.0f;
+
+            Vertices[3].TextureCoordinate = new Vector2(left, top);
+            Vertices[2].TextureCoordinate = new Vector2(1.0f - left, top);
+            Vertices[1].TextureCoordinate = new Vector2(left, 1.0f - top);
+            Vertices[0].TextureCoordinate = new Vector2(1.0f - left, 1.0f - top);
         }
 
 
